Device search blocks until it is done, which usually means the whole timeout. FindDevice hands back its array only after the timeout runs out or maxDevices have answered. A search form cannot list devices as they answer. A caller looking for one particular address also has no way to stop once that device shows up. Because of that, callers either wait out the timeout or guess a small maxDevices. The search should report each device as soon as it answers, and the caller should be able to end the search at that point. Callers that ignore the reports must get exactly what they get today.

FindDevice broadcasts the General find command once and then loops. Each pass works out how many milliseconds remain until `end` and reads one reply with that as the read timeout. If the reply is a successful General `CMD_FIND_DEVICE` answer from an address not seen before, it adds a new `T4Device` carrying only that address. The loop ends in three ways: `devices.Count` reaches `maxDevices`, the remaining time drops to zero or below, or `client.Read` throws a `DNPException`, probably on a read timeout. Only after one of these does the caller see anything, as `devices.ToArray()`.

That is the cause of the gap. The method gathers everything privately and returns once. `maxDevices` is the only way to shorten the wait, and it is a count decided before the search starts. It cannot express "stop when the device at address 5 answers" or "stop when the user presses Stop". A form that lists devices gets nothing on screen until the end. One caller asks for up to five devices within 800 milliseconds. If three answer quickly, it still waits the full 800 milliseconds for answers that never come. The callers that pass 1 for `maxDevices` already stop on the first answer, which shows that stopping early is wanted. Today it is only reachable by count.

I want the proxy to announce each newly found device while the loop is still running, and to let the listener end the search there. The standard .NET shape for this is an event whose arguments derive from `CancelEventArgs`. The handler sees the device and sets `Cancel` to stop. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace needs a using line. I add a `DeviceFound` event of type `EventHandler<DeviceFoundEventArgs>`, raised through a protected virtual `OnDeviceFound`. A subclass can then hook the search without subscribing to itself. `OnDeviceFound` copies the delegate into a local before testing it for null, as the usual raise pattern does.

The code suggests two other routes. One is a new `FindDevice` overload taking a callback delegate. That works, but it puts a third parameter on the search that most callers do not want. It also needs a second entry point whose only difference is that parameter. The other route is to return a lazy enumeration, but the language level of this code and the way `client.Read` is used inside a try block make that awkward. An event keeps the `FindDevice(int, int)` signature exactly as it is. Every existing call still compiles and behaves the same, and nothing is raised to anyone when no handler is attached.

The arguments class carries the `Device` that just answered and a `Count` of distinct devices found so far, this one included. With the count, a handler can report progress without keeping its own tally. The class is public in the same namespace, next to the proxy, because handlers must name it. Its fields are readonly, so a handler can change only `Cancel`.

Where the event fires matters. I raise it right after `devices.Add(device)`, inside the block that already rejected errors, other profiles, other commands and duplicate addresses. So a handler is told once per address, and only about devices that will appear in the returned array. When `Cancel` comes back true, the loop breaks at once. The returned array then holds everything found so far, including the device whose handler cancelled. Putting the test after the add is what makes that true. Testing before the add would drop the very device the caller was looking for.

Edge cases come next. If a handler cancels on the device that also brings `devices.Count` up to `maxDevices`, the two stopping reasons agree and the result is the same either way. A handler that never sets `Cancel` changes nothing about when the search ends. Handlers run on the thread that called FindDevice, between reads. The remaining time is recomputed from `DateTime.Now` at the top of each pass, so a slow handler eats into the timeout and does not extend it. I say this in the doc comment on `OnDeviceFound`. Apart from `Cancel`, a handler cannot affect the search.

An exception thrown by a handler is not caught. The catch in the loop is only around `client.Read` and only for `DNPException`, so a handler's exception leaves FindDevice and the devices gathered so far are lost. I think that is right. Swallowing a handler's failure would hide bugs in UI code, and wrapping it would change the exception type the handler chose. I do not catch it.

The event is per instance. Callers that create a fresh proxy for a single query never subscribe, so for them the new lines only add an arguments object, a null check and a `Cancel` test per found device. The search also raises only the `DeviceFound` event of the proxy it runs on, so a handler attached to one proxy is never raised for a search made through another.

The method summary currently says the search stops early "once maxDevices have answered". That is no longer the whole story, so I extend it to name a `DeviceFound` handler setting `Cancel`, and to say each device is reported as soon as it answers. The sentence about the empty array still holds. An empty array still means nobody answered, because a handler can only cancel after at least one device has been added.

Here is an example. Call FindDevice(800, 5) with devices at addresses 3, 7 and 9 answering after about 100, 200 and 300 milliseconds. Today the loop collects all three, then reads again with about 500 milliseconds left. That read ends in a `DNPException` or the time runs out, and the caller gets three devices after roughly 800 milliseconds. With the new lines and no handler, the result and timing are the same. With a handler that sets `Cancel` when `e.Device.Address` equals address 7, the handler runs twice. The first time it gets `Count` 1 for address 3, the second time `Count` 2 for address 7. The search returns those two devices after roughly 200 milliseconds and never reads address 9's answer.

A second example concerns duplicates. If address 3 answers twice, the existing `Exists` check skips the second reply before the add, so the event is not raised again. The handler sees address 3 once and `Count` stays at 1 until another address answers.

A test should pin down several things using the manager fixture the DNP tests already have. With no subscriber, the five-device search returns the same array as before. With a subscriber, it is raised once per distinct address, in answer order, with `Count` rising by one each time. Setting `Cancel` on the second device returns exactly two devices, the cancelling one included, and reads no further replies. A subscriber that throws lets the exception out of FindDevice unchanged. Another case should check that a rejected reply, such as a non-success error code, raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Nice.Common.Utils;
 
 namespace Nice.Systems.Protocols.DNP.Profiles
@@ -22,6 +23,13 @@
         public const byte CMD_DESCRIPTION = 0x08;
         public const byte CMD_MAC_ADDRESS = 0x0E;
 
+        /// <summary>
+        /// Raised by FindDevice for each device as it answers, while the search still runs, so a
+        /// caller can show devices at once instead of waiting for the whole timeout. Setting
+        /// Cancel ends the search with the devices found so far, the current one included.
+        /// </summary>
+        public event EventHandler<DeviceFoundEventArgs> DeviceFound;
+
         public StandardProfileProxy(DNPDeviceManager deviceManager)
             : base(deviceManager, ProfileTypeEnum.General)
         {
@@ -29,8 +37,9 @@
 
         /// <summary>
         /// Broadcasts the search and collects the devices that answer within timeout
-        /// milliseconds, stopping early once maxDevices have answered. Each device carries only
-        /// its address. An empty array means none answered.
+        /// milliseconds, stopping early once maxDevices have answered or a DeviceFound handler
+        /// sets Cancel. Each device carries only its address and is reported to DeviceFound as
+        /// soon as it answers. An empty array means none answered.
         /// </summary>
         public T4Device[] FindDevice(int timeout, int maxDevices)
         {
@@ -63,6 +72,11 @@
                     T4Device device = new T4Device();
                     device.Address = reply.Parent.SrcAddress;
                     devices.Add(device);
+
+                    DeviceFoundEventArgs args = new DeviceFoundEventArgs(device, devices.Count);
+                    OnDeviceFound(args);
+                    if (args.Cancel)
+                        break;
                 }
             }
             return devices.ToArray();
@@ -128,9 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises DeviceFound. Handlers run on the thread that called FindDevice, between reads,
+        /// so a slow handler uses up the search's time rather than extending it.
+        /// </summary>
+        protected virtual void OnDeviceFound(DeviceFoundEventArgs e)
+        {
+            EventHandler<DeviceFoundEventArgs> handler = DeviceFound;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private static NotSupportedException NotKnown(string query)
         {
             return new NotSupportedException("General profile command for " + query + " is not known");
         }
     }
+
+    /// <summary>
+    /// A device that answered a FindDevice search. Set Cancel to stop the search.
+    /// </summary>
+    public class DeviceFoundEventArgs : CancelEventArgs
+    {
+        private readonly T4Device device;
+        private readonly int count;
+
+        public DeviceFoundEventArgs(T4Device device, int count)
+        {
+            this.device = device;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The device that answered; it carries only its address.
+        /// </summary>
+        public T4Device Device
+        {
+            get { return device; }
+        }
+
+        /// <summary>
+        /// Number of distinct devices found so far, this one included.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+    }
 }
